A data system that has been wrapped can only be read. A user who wants to rename one, change its description, switch it active or inactive, make it the default or turn automatic export on or off has no way to do so through the wrapper. The only route is to alter the stored service object itself, which loses what the server sent.

Let callers assign those five properties. The object built for sending back should carry the new values, while the stored one stays as received. Callers should also be able to ask whether anything differs, and to drop their changes.

The wrapper exists for a round trip: a service object comes in, callers read it through friendlier names, and ToProxyClass builds a fresh object to go back. The middle of that trip is missing. Title, Description, IsActived, IsDefaultSystem and AutoExportEnabled each have a getter that returns the matching field of m_serverState and nothing else, so the object that goes back can only repeat what arrived.

There is one way around this today. GetServerState returns m_serverState itself, not a copy, so a caller can write to that object's fields and the wrapper will read the new values. That works by accident and costs something: once the field is overwritten, nobody can tell what the server held, whether anything changed, or how to cancel.

Take a stored object whose Title is "ERP East" and whose IsAct is true. Under the present lines, assigning "ERP West" to the wrapper's Title does not compile, because there is no setter. Writing it through GetServerState makes Title return "ERP West", and "ERP East" is gone. Under the new lines the assignment compiles, Title returns "ERP West", GetServerState().Title is still "ERP East", IsModified is true, and ToProxyClass gives an object titled "ERP West" with its active flag still true.

The simplest setter would write straight into m_serverState. I reject it because it only makes the accident official. Copying the five values into plain fields in the constructor is the next candidate, but it changes existing behaviour in two ways. A wrapper built around a null reference is accepted now and fails only when a property is read, whereas copying would fail at construction. Also, a caller that does write to the stored object sees that through the wrapper today, and a copy would cut that link for everyone, including those who never assign anything.

So I keep the read-through and lay assigned values over it. Each of the five properties gets a field that is empty until someone assigns, and the getter returns the assigned value if there is one and the service object's value otherwise. A wrapper nobody has assigned to therefore answers exactly as it does now.

The strings need some care. Using null to mean "nothing assigned" would make it impossible to assign null to Description, and the getter would quietly go on returning the old text. For the booleans a nullable would do, but then there would be two mechanisms for one idea. A tiny private generic holder, PendingValue, covers both: no holder means untouched, and a holder containing null means null was really assigned.

The choice between assigned and stored value sits in one helper, Current, which receives both. The stored value is passed as an argument, so m_serverState is still dereferenced on every read, as it is now. A wrapper around null keeps failing on read in the same manner, and doesn't start working halfway once a title has been assigned.

ToProxyClass needs no new logic. It fills the fresh object from the wrapper's properties, as with Descr taken from Description, so an assigned value flows into it as soon as the getter returns it. That dependency now matters much more than before: someone tidying up by reading m_serverState directly would silently drop every change. I put a short comment at that spot and extend the summary to say that assigned values are included.

IsModified could report whether any holder exists, but that answers the wrong question. If a user changes the title to "ERP West" and then types "ERP East" again, there is nothing to send. Comparing the current values with the stored ones gives false in that case. The comparison is strict for text: a stored null description replaced by an empty string counts as a difference, which is right, since the outgoing object really would differ.

DiscardChanges simply empties the five holders. Because the stored object was never touched, every property falls back to the server's value without any restoring. It is also harmless on a wrapper that has no changes.

I limit assignment to these five. ID identifies the record, and changing it would point the update at a different one. The class type goes together with the choice between MBSGPSys and OtherSys, which depends on the runtime type of the stored object, so a free setter could produce a mismatched pair. The target type, the messaging type and the message system probably also have to agree with one another, and that deserves its own design.

Making a system the default does nothing to other wrappers. If only one default may exist, the server or the calling code probably has to enforce it; a single wrapper has no knowledge of its siblings. One further effect should be checked: if these objects are bound to a grid or property editor somewhere, the five properties may become editable there, since such controls commonly treat a property without a setter as read-only.

Tests should first pin the untouched case: the getters match the service object, IsModified is false, and a write to the object from GetServerState still shows through. Then, for each of the five, assigning should change the getter and the ToProxyClass result and leave the stored field alone. That is worth running for both an MBSGPSys and an OtherSys.

The remaining cases are the ones a simpler design gets wrong. Assigning null to a Description that was "Main plant" must read back as null and reach the outgoing object as null. Assigning false to an active flag that was true must not be mistaken for "unassigned". Assigning the original value again must make IsModified false, and DiscardChanges after several assignments must bring back all five stored values.

@@ -1,8 +1,10 @@
 /*
  * Wraps a data-system record from the Autodesk Connectivity web services so that callers read it
  * through local enum types and property names. Each property reads straight through to the stored
- * service object. ToProxyClass builds a fresh service object of the matching subtype to send back
- * to the server. ToArray wraps a whole server array.
+ * service object unless a new value has been assigned to it; assigned values are held in the
+ * wrapper and never written to the stored object. ToProxyClass builds a fresh service object of the
+ * matching subtype, assigned values included, to send back to the server. ToArray wraps a whole
+ * server array.
  */
 using Autodesk.Connectivity.WebServices;
 
@@ -15,6 +17,35 @@
 		/// reference.
 		/// </summary>
 		private Autodesk.Connectivity.WebServices.DataSys m_serverState;
+
+		/// <summary>
+		/// A value assigned by a caller but not part of the stored service object. No instance
+		/// means nothing was assigned, which keeps an assigned null apart from an untouched
+		/// property.
+		/// </summary>
+		private class PendingValue<T>
+		{
+			public readonly T Value;
+			public PendingValue(T value)
+			{
+				Value = value;
+			}
+		}
+
+		private PendingValue<string> m_title;
+		private PendingValue<string> m_description;
+		private PendingValue<bool> m_isActived;
+		private PendingValue<bool> m_isDefaultSystem;
+		private PendingValue<bool> m_autoExportEnabled;
+
+		/// <summary>
+		/// Picks the assigned value if there is one, otherwise the value the server sent.
+		/// </summary>
+		private static T Current<T>(PendingValue<T> pending, T serverValue)
+		{
+			return pending != null ? pending.Value : serverValue;
+		}
+
 		public DataSystem(Autodesk.Connectivity.WebServices.DataSys serverState)
 		{
 			m_serverState = serverState;
@@ -63,38 +94,91 @@
 		{
 			get
 			{
-				return m_serverState.Title;
+				return Current(m_title, m_serverState.Title);
+			}
+			set
+			{
+				m_title = new PendingValue<string>(value);
 			}
 		}
 		public string Description
 		{
 			get
 			{
-				return m_serverState.Descr;
+				return Current(m_description, m_serverState.Descr);
+			}
+			set
+			{
+				m_description = new PendingValue<string>(value);
 			}
 		}
 		public bool IsActived
 		{
 			get
 			{
-				return m_serverState.IsAct;
+				return Current(m_isActived, m_serverState.IsAct);
+			}
+			set
+			{
+				m_isActived = new PendingValue<bool>(value);
 			}
 		}
 		public bool IsDefaultSystem
 		{
 			get
 			{
-				return m_serverState.IsDfltSys;
+				return Current(m_isDefaultSystem, m_serverState.IsDfltSys);
+			}
+			set
+			{
+				m_isDefaultSystem = new PendingValue<bool>(value);
 			}
 		}
 		public bool AutoExportEnabled
 		{
 			get
 			{
-				return m_serverState.AutoExpEnabled;
-			}
-		}
-
+				return Current(m_autoExportEnabled, m_serverState.AutoExpEnabled);
+			}
+			set
+			{
+				m_autoExportEnabled = new PendingValue<bool>(value);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one assignable property differs from the stored service object.
+		/// Assigning the server's own value again does not count as a modification.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return Title != m_serverState.Title ||
+					 Description != m_serverState.Descr ||
+					 IsActived != m_serverState.IsAct ||
+					 IsDefaultSystem != m_serverState.IsDfltSys ||
+					 AutoExportEnabled != m_serverState.AutoExpEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every assigned value, so that all properties read from the stored service
+		/// object again.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			m_title = null;
+			m_description = null;
+			m_isActived = null;
+			m_isDefaultSystem = null;
+			m_autoExportEnabled = null;
+		}
+
+		/// <summary>
+		/// Hands back the stored service object itself. Values assigned to this wrapper are not in
+		/// it; use ToProxyClass to get an object that carries them.
+		/// </summary>
 		public Autodesk.Connectivity.WebServices.DataSys GetServerState()
 		{
 			return m_serverState;
@@ -105,7 +189,8 @@
 		/// Builds a new service object and copies ten fields onto it: class type, description, ID,
 		/// active flag, messaging type, message system, target type, title, default flag and
 		/// auto-export flag. Enum values pass through the local enums and back, so they keep their
-		/// numbers.
+		/// numbers. Values assigned to this wrapper are included; the stored service object is left
+		/// as it is, and the assigned values stay pending afterwards.
 		/// </summary>
 		public Autodesk.Connectivity.WebServices.DataSys ToProxyClass()
 		{
@@ -115,6 +200,9 @@
 			if(m_serverState is Autodesk.Connectivity.WebServices.MBSGPSys)
 			{
 				Autodesk.Connectivity.WebServices.MBSGPSys proxySys = new Autodesk.Connectivity.WebServices.MBSGPSys();
+
+				// Here and in the OtherSys branch the values must come from the properties, not
+				// from m_serverState, or the assigned values would be lost.
 
 				proxySys.ClassTyp = (Autodesk.Connectivity.WebServices.SystemClassType)SystemClassType;
 				proxySys.Descr = Description;
